The follow camera always frames the average height of the living players. The enum already lists "highest" and "lowest" framing, but the choice is private and fixed, so neither the inspector nor game code can pick another mode.

The two unused modes are also not ready. They still follow players who are dead. They compare against hard-coded starting heights, so the highest mode ignores anyone below zero and the lowest mode ignores anyone above 1000.

Make the framing mode selectable in the editor and switchable while the game runs. Make all three modes follow only living players, at any height.

Today `Update` works out a target position from the player transforms according to `cameraLogic`. It moves `smoothTarget` towards that target and then steps the camera up or down at `moveSpeed` once the gap passes `moveTolerance`. The `cameraLogic` field is private and initialised to `AVERAGE`, and nothing assigns it anywhere else. The `HIGHEST` and `LOWEST` branches exist in the switch but can never run. The camera is created by adding the component from code, and elsewhere it is fetched with `GetComponent<FollowCamera>()`. A caller holding that reference has no way to change the framing.

Exposing the setting is the first half of the job. The simplest way is to make `cameraLogic` a public field, so Unity serialises it and shows it in the inspector. The name and the `AVERAGE` default stay the same, so an existing scene or a caller that adds the component behaves exactly as before. For game code I also want a `setCameraLogic` method in the same lower-camel style as `addPlayer`. I also want a `nextCameraLogic` that cycles through the modes, which is the natural thing to bind to a key or a menu option. The cycle takes the number of modes from `System.Enum.GetValues`, so adding a fourth mode later does not silently break the wraparound. I considered keeping the field private with a `[SerializeField]` attribute plus a getter. The file already exposes its tunables (`moveSpeed`, `smoothness`, `smoothTarget`) as plain public fields, so a public field fits better.

Once the modes can be reached, their weaknesses matter. Both branches seed `targetPosition` with a fixed value: `Vector3.zero` for the highest mode and `Vector3.up*1000` for the lowest. The comment says this is because the top limit is not yet available. The seed is not neutral, though. In `HIGHEST`, a player is only taken if their y is greater than 0. If every player is below zero, the target stays at the origin. In `LOWEST`, a player is only taken if their y is under 1000. So a game where everyone has climbed past 1000 leaves the camera aimed at 1000.

Neither branch checks `isDead()` either. The `AVERAGE` branch tests `tr && !tr.GetComponent<Player>().isDead()`, which suggests dead players keep their transforms around. Under the highest or lowest framing, the camera would keep tracking a corpse.

The fix I want does not need any sentinel. I track whether a living player has been found yet. The first living player always becomes the target, and later ones replace it only if they are higher or lower. A `bool found` declared once before the switch serves both branches. It avoids declaring a variable in one switch section and reusing it in another, which C# permits but reads poorly. The liveness test is copied exactly from the average branch, so all three modes agree on who counts.

There is one edge case. The early return on `Player.currentlyAlivePlayers==0` already covers most of it. Even so, the array could hold no living transform for a frame, for example when the counter and the flags disagree briefly during a death. In that case I set `targetPosition` to the current `smoothTarget.position`. The lerp then keeps it still and the camera holds position, rather than jumping to the origin. The old comments about the top limit describe the sentinel approach, so they go away with it.

Some examples. Take two players, one alive at y=12 and one dead at y=30. With the highest mode selected, the present branch picks 30 and frames the dead player. The new branch skips the dead one and targets 12. Now take a single living player at y=1500 under the lowest mode. Today the loop never takes them, because 1500 is not below 1000, so the target stays at 1000. With the change the target is 1500, and the camera climbs towards it at `moveSpeed`.

The average mode keeps its existing logic. Its branch is not part of this change, and its result still divides the summed heights by `Player.currentlyAlivePlayers`. Switching modes at runtime needs no extra smoothing. The camera already moves at a bounded speed towards `smoothTarget`, so a change of mode turns into a steady pan rather than a cut. `HIGHEST` and `LOWEST` still copy the whole player position into the target, as they do now, while the camera itself only uses y.

A test should pin down several things. The default stays `AVERAGE` when the component is added from code. `nextCameraLogic` goes from `HIGHEST` to `LOWEST` to `AVERAGE` and back to `HIGHEST`. The highest and lowest modes ignore dead players. The highest mode picks a player below zero when all players are below zero. The lowest mode follows players above 1000.

@@ -3,7 +3,8 @@
 public class FollowCamera : MonoBehaviour {
 
 	public enum CameraLogic { HIGHEST, LOWEST, AVERAGE };
-	private CameraLogic cameraLogic = CameraLogic.AVERAGE;
+	// logica di inquadratura, modificabile dall'inspector o a runtime
+	public CameraLogic cameraLogic = CameraLogic.AVERAGE;
 	
 	private Vector3 targetPosition;
 	private Transform[] playersTr;
@@ -21,32 +22,47 @@
 		playersTr[playerId]=playerTr;
 	}
 	
+	public void setCameraLogic(CameraLogic logic) {
+		cameraLogic=logic;
+	}
+	
+	// passa alla logica successiva (HIGHEST -> LOWEST -> AVERAGE -> HIGHEST)
+	public void nextCameraLogic() {
+		int count=System.Enum.GetValues(typeof(CameraLogic)).Length;
+		cameraLogic=(CameraLogic)(((int)cameraLogic+1)%count);
+	}
+	
 	void Update () {
 		if(Player.currentlyAlivePlayers==0) return;
+		bool found;
 		
 		// CALCOLO MATEMATICO DELLA POSIZIONE FINALE TARGET
 		switch(cameraLogic) {
 		case CameraLogic.HIGHEST:
-			//siccome non riesco a recuperare il TopPLinit prima che sia stato instanziato uso un valore non condizionante
-			targetPosition=Vector3.zero;
+			// il primo player vivo fa da riferimento, nessun valore fisso
+			found=false;
 			foreach (Transform tr in playersTr) {
-				if(tr) {
-					if(tr.position.y>targetPosition.y) {
+				if(tr && !tr.GetComponent<Player>().isDead()) {
+					if(!found || tr.position.y>targetPosition.y) {
 						targetPosition=tr.position;
+						found=true;
 					}
 				}
 			}
+			if(!found) targetPosition=smoothTarget.position;
 			break;
 		case CameraLogic.LOWEST:
-			//siccome non riesco a recuperare il TopPLinit prima che sia stato instanziato uso un valore non condizionante
-			targetPosition=Vector3.up*1000;
+			// il primo player vivo fa da riferimento, nessun valore fisso
+			found=false;
 			foreach (Transform tr in playersTr) {
-				if(tr) {
-					if(tr.position.y<targetPosition.y) {
+				if(tr && !tr.GetComponent<Player>().isDead()) {
+					if(!found || tr.position.y<targetPosition.y) {
 						targetPosition=tr.position;
+						found=true;
 					}
 				}
 			}
+			if(!found) targetPosition=smoothTarget.position;
 			break;
 		case CameraLogic.AVERAGE:
 			targetPosition=Vector3.zero;
